When a navigation parameter arrives as a string that isn't a readable JSON object, the drydock transform fails with a bare Newtonsoft error. It doesn't say whether the whole parameter or the nested SelectedUserMenuItem was bad. Failures should name the part that could not be read and keep the parser's own detail, still as a JSON exception. Input that parses today must give the same result.

The transform parses JSON twice: once for the whole string parameter, and once more for the text of the SelectedUserMenuItem value. Both calls go straight to JsonConvert.DeserializeObject with the same dictionary type, and nothing around either call adds context. If one fails, the caller gets whatever Newtonsoft says. The nested case is the worse one, because the parser only ever sees the inner text. Any path, line or position in its message counts from the start of that fragment, yet it reads as if it described the parameter that was passed in.

Take the string {"SelectedUserMenuItem":"abc"}. The outer parse succeeds, the nested value becomes the text abc, and the second parse stops at the letter a. Today that surfaces as a JsonReaderException about an unexpected character, at a place that makes no sense against the outer string. With the new lines the message starts with "The SelectedUserMenuItem value of the navigation parameter could not be read as a JSON object: " and the parser's text follows. If the whole parameter is [1], which is valid JSON but not an object, the message starts with "The navigation parameter could not be read as a JSON object: " instead.

I put both parses behind one small private helper that takes the text and a description of its source. Two separate try blocks would repeat the same catch and could drift apart. One try around the whole branch could not tell which parse failed. Returning an empty or partly filled DrydockNavigationParameter is tempting, but it would turn a broken payload into a screen with no vessel and hide the cause, so failing stays the right outcome. I also leave the payload itself out of the message; the parser's detail is enough to find the fault.

The helper catches JsonException, the common base of the reader and serialization errors, and throws a JsonSerializationException with the original as InnerException. One difference is noticeable: malformed text that used to raise JsonReaderException now raises JsonSerializationException. Code catching JsonException keeps working, but a handler for the reader type specifically, or one reading its line properties, would have to look at the inner exception. The locator registers this class as the ITransform for DrydockNavigationParameter, so callers probably just await the task; whether any of them catches the narrower type still has to be checked.

Input that parses is unaffected. An empty string still deserializes to null without an exception, and so does a null SelectedUserMenuItem, since Convert.ToString turns it into empty text; the existing null checks go on handling both. Tests should pin the two message openings, the JsonSerializationException type and a non-null InnerException for a broken outer string and a broken nested value. They should also confirm that an empty string and a null SelectedUserMenuItem still go through without throwing.

@@ -24,7 +24,7 @@
             if (parameter is string)
             {
                 var paramObject =
-                    JsonConvert.DeserializeObject<Dictionary<string, object>>(Convert.ToString(parameter));
+                    ParseJsonObject(Convert.ToString(parameter), "The navigation parameter");
                 if (paramObject != null)
                 {
                     if (paramObject.ContainsKey("VesselId"))
@@ -49,8 +49,9 @@
                         }
 
                         var SelectedVesselDict =
-                            JsonConvert.DeserializeObject<Dictionary<string, object>>(
-                                Convert.ToString(paramObject["SelectedUserMenuItem"]));
+                            ParseJsonObject(
+                                Convert.ToString(paramObject["SelectedUserMenuItem"]),
+                                "The SelectedUserMenuItem value of the navigation parameter");
                         // Only Identifier is copied, and an absent key sets it to null; the menu
                         // item's other fields keep their defaults.
                         if (SelectedVesselDict != null && SelectedVesselDict.Count > 0)
@@ -92,6 +93,24 @@
             return parameter as DrydockNavigationParameter ?? new DrydockNavigationParameter();
         }
 
+        // Parses JSON text into a dictionary; empty text gives null. The source opens the error
+        // message, because the path and position reported by the parser count from the start of
+        // the given text, which for a nested value is not the start of the whole parameter.
+        private static Dictionary<string, object> ParseJsonObject(string json, string source)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+            }
+            catch (JsonException ex)
+            {
+                // Covers both malformed text and valid JSON that is not an object. The original
+                // exception is kept as the inner one.
+                throw new JsonSerializationException(
+                    $"{source} could not be read as a JSON object: {ex.Message}", ex);
+            }
+        }
+
         private string TrimString(string str)
         {
             // Removes every square bracket, double quote and backslash anywhere in the string, not
